When the source a presenter is configured with supplies no affordance, for example because a selector returns null, nothing is presented and the completion callback never fires. Everything waiting on that presentation stops there. A task that wants to leave a stimulus blank on some trials therefore has to invent a dummy affordance just to keep moving.

Please let a presenter be told to treat "no affordance" as a presentation that finishes immediately, invoking the completion callback before the present call returns. This must be opt-in: presenters that do not ask for it should behave as they do today.

Present stores the callback in _presentdone, asks UseAffordance for an affordance and calls Present on the result through a null-conditional operator. If the result is null, that last call does nothing. The only code here that invokes _presentdone is PresentAffordanceDone, and that method is handed to the affordance as its callback. With no affordance there is nobody to call it, so the presentation neither shows anything nor ends. The comment in Present says as much: the caller's callback chain does not continue.

That is a defensible default, because a missing affordance is often a configuration mistake and completing silently would hide it. It is a poor fit for a selector, though. A selector is a function returning an IGeneralAffordance, and returning null is the natural way for it to say "nothing this time". A blank or catch trial is an ordinary thing to want, and the presenter currently offers no way to express it except a placeholder affordance that does nothing but call back.

I cannot tell from a null alone whether it is deliberate, so the configuring code has to say so. That points to a boolean option that is off by default. Turning completion on for everyone would be shorter, but it would change what existing presenters do: a sequence that stops today on a forgotten affordance would run on through its trials with nothing presented. With the option off, a null result still leads to no presentation and no callback.

Another possibility is to fall through to the next source when the chosen one returns null, so that a selector's null would end up at the directly set Affordance. I reject that because the header describes a fixed precedence in which a set selector makes SetAffordance irrelevant. Falling through would weaken that rule, and it would not provide a blank either, since a leftover Affordance would then be shown. A null should remain the answer of the source that was chosen, and I want the summary on UseAffordance to state that.

For the completion itself, the quick route is to call PresentAffordanceDone with null. That method is virtual, and an override probably reads something from the affordance it receives, so a null there could break a subclass that has been correct so far. I prefer a separate protected virtual method, PresentWithoutAffordance, whose base version invokes _presentdone with the presenter. Existing overrides are then not called with a null by this path, and a subclass that wants to record or delay a blank has its own place to do so. The obligation to invoke _presentdone applies to both methods, so both comments should carry it.

Take a selector that returns null and a caller that passes a callback. Under the present lines, Present logs its first message, stores the callback, gets null and returns; the callback runs zero times. Under the new lines with the option on, Present finds the null, logs that it is completing without an affordance, and the callback runs once with this presenter as its argument before Present returns. With the option off, the same input still gives zero invocations.

Now take a selector that returns a real affordance. Today its Present is called with PresentAffordanceDone, and the callback fires when the affordance calls back. The new lines take the first branch and make the same call, whatever the option is set to. Testing an interface-typed variable against null is the same reference check that the null-conditional operator makes, so no affordance moves from one branch to the other. UseAffordance must still be called only once per presentation, since a selector may advance some state each time it runs; holding the result in a local ensures that.

The timing deserves a mention. A blank completes synchronously, inside Present, whereas a real affordance will probably call back later. A callback that immediately presents again with another null would nest one call inside the next, so a very long run of consecutive blanks deepens the stack. For occasional blanks that is harmless, and scheduling a delay would need machinery this class does not have. I will state the timing in the comment on the new method. A null callback is also fine, because the invocation is null-conditional.

The setter follows the existing ones by returning IGeneralPresenter, so it can be chained. I leave the interface alone, because adding a member would force every other implementer to change. The consequence is that the setter is reachable only on GeneralPresenter itself, so it has to come first in a chain; its comment should say so.

Tests should pin down four cases: a null selector result with the option off leaves the callback uninvoked; with it on, the callback has run exactly once by the time Present returns and receives the same presenter; a real affordance with the option on does not complete until it calls back; and a null from a selector does not cause a directly set Affordance to be presented. A subclass overriding PresentAffordanceDone should also see no call to it for a blank.

@@ -3,6 +3,10 @@
  * the affordance calls back. The choice follows a fixed precedence: a selector function wins over
  * a selector delegate, which wins over the directly set Affordance. Once a selector is set,
  * SetAffordance no longer affects what is presented.
+ *
+ * The chosen source may supply no affordance. By default such a presentation never completes.
+ * With SetCompleteWithoutAffordance(true) it completes at once with nothing presented, so that a
+ * selector can leave a stimulus blank on purpose.
  */
 using System;
 using UnityEngine;
@@ -17,13 +21,20 @@
         public Func<IGeneralAffordance> AffordanceSelector { get; private set; }
         public IAffordanceSelectorDelegate AffordanceSelectorDelegate { get; private set; }
 
+        /// <summary>
+        /// Whether Present completes when the chosen source supplies no affordance. Off by
+        /// default, in which case presentDone is not invoked for such a presentation.
+        /// </summary>
+        public bool CompleteWithoutAffordance { get; private set; }
+
         public virtual IGeneralPresenter Configure(IGeneralPresenterConfig config)
         {
             return this;
         }
 
         /// <summary>
-        /// Log lines show which of the three sources supplied the affordance.
+        /// Log lines show which of the three sources supplied the affordance. A null result is the
+        /// answer of the chosen source; the sources after it are not tried.
         /// </summary>
         private IGeneralAffordance UseAffordance()
         {
@@ -48,18 +59,38 @@
         {
             Debug.Log("[GeneralPresenter] Present\n");
             _presentdone = presentDone;
-            // If no affordance results, nothing is presented and presentDone is not invoked, so
-            // the caller's callback chain does not continue.
-            UseAffordance()?.Present(PresentAffordanceDone);
+            IGeneralAffordance affordance = UseAffordance();
+            if(affordance != null)
+            {
+                affordance.Present(PresentAffordanceDone);
+            }
+            else if(CompleteWithoutAffordance)
+            {
+                Debug.Log("[GeneralPresenter] Present: completing without affordance\n");
+                PresentWithoutAffordance();
+            }
+            // Otherwise nothing is presented and presentDone is not invoked, so the caller's
+            // callback chain does not continue.
         }
 
         /// <summary>
         /// An override must invoke _presentdone, or the stimulus and trial above it do not
-        /// continue.
+        /// continue. This is the callback given to the affordance; a presentation without one
+        /// ends in PresentWithoutAffordance instead.
         /// </summary>
         protected virtual void PresentAffordanceDone(IGeneralAffordance affordance)
         {
              _presentdone?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Ends a presentation for which no affordance was supplied, if CompleteWithoutAffordance
+        /// is set. It runs inside Present, so presentDone is invoked before Present returns. An
+        /// override must invoke _presentdone, as in PresentAffordanceDone.
+        /// </summary>
+        protected virtual void PresentWithoutAffordance()
+        {
+            _presentdone?.Invoke(this);
         }
 
         /// <summary>
@@ -80,6 +111,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Pass true to let a presentation without an affordance complete, false for the default.
+        /// This is not part of IGeneralPresenter, so call it first when chaining setters.
+        /// </summary>
+        public IGeneralPresenter SetCompleteWithoutAffordance(bool completeWithoutAffordance)
+        {
+            CompleteWithoutAffordance = completeWithoutAffordance;
+            return this;
+        }
+
         public IGeneralPresenter SetAffordanceSelector(Func<IGeneralAffordance> affordanceSelector)
         {
             AffordanceSelector = affordanceSelector;
